A spectrum waveform blanks the Y values of a point only when its X position is below zero, and that limit is fixed. A trace whose axis legitimately runs negative, such as one plotted as an offset from a centre, loses half its points. A trace that runs past the highest meaningful position keeps reporting Y values there. Let the owner of a spectrum waveform choose the lowest and highest X positions that count as valid, and read them back. Copies must keep the choice, a meaningless range must be refused, and waveforms whose owner chooses nothing must behave as today.

The indexer fetches a point from the base class and then tests `point.x < 0`. If that holds, both `yMaximum` and `yMinimum` become `WaveformPoint.InvalidValue`; otherwise the point passes through. Zero is therefore the only notion of validity this class has, it is written into the condition itself, and nothing limits the axis from above. The rule suits an absolute frequency axis, where a negative position means nothing, but it is an assumption about the axis that the owner of the waveform cannot correct.

Two kinds of trace fall outside that assumption. On an axis expressed as an offset from a centre, negative positions are real data, and the left half is blanked. On an axis that extends past the last meaningful position, the points beyond it are as meaningless as the negative ones, yet their Y values are reported as good. Both are the same gap: the limits belong to the particular trace, while the class fixes one and lacks the other.

I want the range to live on the waveform, next to the masking it controls. An owner could use the plain `ImplicitXWaveform` for an offset axis, but that gives up masking altogether and does nothing for the upper end. A further subclass per kind of axis would repeat the indexer for the sake of two numbers. Extra constructor arguments are possible too, but callers build these objects either with no arguments or with a capacity and a flag, sometimes into a long-lived field, so a range that can be set after construction fits them better and leaves both constructors alone.

I set both limits through one method, `SetValidXRange`, and expose them as read-only properties. With two independent setters, moving from one range to a disjoint one would pass through a state where the minimum exceeds the maximum, so either the check would have to go or callers would have to mind the order. Taking the pair together lets me check it once. The test is `!(minimum <= maximum)`, which also catches NaN in either argument; a NaN limit would otherwise make its comparison always false and silently switch off that side of the mask. The check comes before either assignment, so a refused call leaves the previous range in force.

The defaults are zero and positive infinity. No value is greater than positive infinity, so the new upper comparison never fires by default and the lower one is the present test. Both limits are inclusive: a point exactly at zero is kept now and still is, and the upper end follows the same rule. Existing callers need no change.

Take points at -1000, 5000 and 6000. Under the present condition the first has both Y extremes invalidated and the other two come back untouched. With the range set to -5000 through 5000, the point at -1000 keeps its Y values, the one at 5000 sits on the limit and keeps them as well, and the one at 6000 has both extremes invalidated. Without a call to set the range, all three give what they give today.

Copying needs care. `Clone` goes through the private copy constructor, whose body is empty, so new fields would fall back to their defaults in the copy and an offset trace would lose its left half once cloned. The copy constructor has to take over both limits, and the comment in `Clone`, which speaks only of negative positions, has to describe the range instead. The limits are plain doubles, so changing the range on a copy later does not affect the source. I assume `point.x` is a double or converts to one, which is probably so for an axis position. It still has to be checked whether the base class keeps any result computed from masked points; if it does, the range should be set before such results are read.

A test should pin down the default behaviour at a negative position, at zero and at a large positive one, then the three points above with the range set, with both Y extremes checked each time. It should also confirm that a clone reports the same limits and masks the same points, that equal limits are accepted, and that a reversed pair or a NaN throws `ArgumentException` and leaves the earlier range in place.

@@ -1,12 +1,18 @@
+using System;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.PluginsShared
 {
     /// <summary>
     /// A <see cref="IWaveform"/> with an implicit <see cref="IsEvenlySpaced">evenly spaced</see> X axis.
+    /// Points outside the valid X range are returned with invalid Y values. By default only negative
+    /// X positions are outside the range.
     /// </summary>
     public class ImplicitXSpectrumWaveform : ImplicitXWaveform
     {
+        private double m_minimumValidX = 0;
+        private double m_maximumValidX = double.PositiveInfinity;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -29,6 +35,8 @@
         /// </summary>
         private ImplicitXSpectrumWaveform(ImplicitXSpectrumWaveform w) : base(w)
         {
+            m_minimumValidX = w.m_minimumValidX;
+            m_maximumValidX = w.m_maximumValidX;
         }
 
         /// <summary>
@@ -37,9 +45,42 @@
         /// <returns></returns>
         public override IWaveform Clone()
         {
-            // The private copy constructor keeps the clone this type, so negative X positions stay
-            // masked in the copy.
+            // The private copy constructor keeps the clone this type and carries the valid X range
+            // over, so the same X positions stay masked in the copy.
             return new ImplicitXSpectrumWaveform(this);
+        }
+
+        /// <summary>
+        /// The lowest X position whose Y values are reported. Zero by default.
+        /// </summary>
+        public double MinimumValidX
+        {
+            get { return m_minimumValidX; }
+        }
+
+        /// <summary>
+        /// The highest X position whose Y values are reported. Unlimited by default.
+        /// </summary>
+        public double MaximumValidX
+        {
+            get { return m_maximumValidX; }
+        }
+
+        /// <summary>
+        /// Sets the range of X positions whose Y values are reported. Both limits are inclusive.
+        /// </summary>
+        /// <param name="minimum">The lowest valid X position.</param>
+        /// <param name="maximum">The highest valid X position.</param>
+        public void SetValidXRange(double minimum, double maximum)
+        {
+            // The negated comparison refuses NaN as well as a reversed range.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum valid X must not exceed the maximum, and neither may be NaN.");
+            }
+
+            m_minimumValidX = minimum;
+            m_maximumValidX = maximum;
         }
 
         /// <summary>
@@ -57,10 +98,10 @@
                 var point = base[index];
 
                 // If the X value is invalid, make the Y values invalid
-                if (point.x < 0)
+                if (point.x < m_minimumValidX || point.x > m_maximumValidX)
                 {
-                    // A negative position marks the point invalid, so both Y extremes are reported
-                    // invalid together and never only one of them.
+                    // A position outside the valid range marks the point invalid, so both Y extremes
+                    // are reported invalid together and never only one of them.
                     point.yMaximum = WaveformPoint.InvalidValue;
                     point.yMinimum = WaveformPoint.InvalidValue;
                 }
